Once a player starts dragging a slot, there is no way to change their mind. Letting go over nothing counts as a miss and asks the player's components to clear the slot, and letting go over another slot can move things. Please add an optional key, configurable per slot in the inspector, that calls off the drag in progress. The dragged icon should disappear at once, nothing should be moved or cleared, and releasing the mouse button afterwards should neither drop nor click anything. Slots with no key configured must behave exactly as they do now.

The class summary gives a drag on this component two outcomes: a drop sends the player a move message with two indices, and a drag that ends on no slot sends "OnDragAndClear_{tag}" with the index. Between OnBeginDrag and the release nothing lets the player back out. A release over empty space is not neutral, because that is exactly the case reported as a clear. What is missing is a third ending in which the player is told nothing.

The end of the drag already has the right switch for this. OnEndDrag only goes on to the clear when draggedToSlot is false and the object name parses as an index. A cancel can therefore set draggedToSlot and go through the ordinary end, with no second condition there. I set droppedToSlotThisDrag as well, since both flags are public and a successful drop is probably what other watchers read from them. ElriTec's UIInventoryDragOutsideDestroy holds a reference to this component and probably decides from such a flag whether an item was thrown away. That is worth checking, but reporting a cancel as "taken" is the safe answer either way.

Setting flags alone is not enough, because the mouse button is still down when the key is pressed. The event system would still deliver a drop on release, and drop targets do not all live in this class: UIUnifiedInventoryBags has its own check that looks at the source's dragable and its parsed name, and neither says anything about a cancel. A private "cancelled" flag tested only in this class's OnDrop would miss such targets. So I end the drag at its root: keep the PointerEventData from OnBeginDrag, run the end-drag handlers on this object through ExecuteEvents, then null pointerDrag and turn off dragging on the event. I also clear eligibleForClick, otherwise a release over the slot where the press began could still count as a click.

Running the handlers through ExecuteEvents instead of calling OnEndDrag directly matters for the same reason: any other end-drag handler on the object gets its normal end and can tidy up. My OnEndDrag destroys the dragee and calls UIUtils.EndUIDrag as usual. It also forgets the stored event, so the cancel has to hold it in a local before that call.

The key has to be polled in Update, since OnDrag only arrives while the pointer moves and a player may well hold still while pressing it. Update returns immediately unless this slot is being dragged and a key is set, so idle slots pay only a null test. The default is KeyCode.None. A key such as Escape probably already closes windows somewhere, so choosing one belongs to whoever sets up the prefab.

Take an inventory slot named "5", dragged and released over nothing. Today draggedToSlot is false at the end, the name parses to 5, and the player gets OnDragAndClear_InventorySlot with 5. With Escape configured and pressed before the release, draggedToSlot is true when OnEndDrag runs, so no message goes out, and the later release finds pointerDrag null and does nothing. With the key left at None, the same gesture still sends the clear with 5.

Two edges need care. A slot hidden mid-drag gets no end, as the comment in OnDisable says, so the stored event has to be dropped there too; otherwise a key press after the slot is shown again would act on a stale event. And a slot with dragable off returns from OnBeginDrag before the event is stored, so the key does nothing for it. The approach also relies on the input module keeping one event object per pointer for the whole drag, as Unity's standalone module does, and on the legacy Input class being enabled; both should be confirmed for this project.

A test should pin down that a cancelled drag sends neither message, that the dragee is gone before the button comes up, that a release over another slot or the starting slot then does nothing, and that the next drag of the same slot works normally. It should also cover None, where a missed drag still clears.

@@ -9,6 +9,7 @@
     /// its kind ("InventorySlot", "EquipmentSlot", "SkillbarSlot", ...). A drop tells the local
     /// player "OnDragAndDrop_{fromTag}_{toTag}" with {fromIndex, toIndex}; a drag that ends on no
     /// slot tells it "OnDragAndClear_{tag}" with the index. The player's components decide.
+    /// A drag called off with the cancel key tells the player nothing.
     /// </summary>
     public class UIDragAndDropable : MonoBehaviour,
         IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
@@ -19,17 +20,26 @@
         // What follows the pointer while dragging; it shows this slot's icon.
         public GameObject drageePrefab;
 
-        // Set by whatever took the drop, so the end of the drag knows it was not a miss.
+        // Pressed during a drag, this key calls the drag off: nothing is moved and nothing is
+        // cleared. With None a drag cannot be called off.
+        public KeyCode cancelDragKey = KeyCode.None;
+
+        // Set by whatever took the drop, or by a cancel, so the end of the drag knows it was
+        // not a miss.
         [HideInInspector] public bool draggedToSlot;
         [HideInInspector] public bool droppedToSlotThisDrag;
 
         GameObject dragee;
+
+        // The pointer event of the drag in progress; null while this slot is not dragged.
+        PointerEventData dragEvent;
 
         public void OnBeginDrag(PointerEventData eventData)
         {
             if (!dragable) return;
             draggedToSlot = false;
             droppedToSlotThisDrag = false;
+            dragEvent = eventData;
             UIUtils.BeginUIDrag(this);
 
             Canvas canvas = GetComponentInParent<Canvas>();
@@ -60,6 +70,7 @@
             if (dragee != null) Destroy(dragee);
             dragee = null;
             UIUtils.EndUIDrag(this);
+            dragEvent = null;
             if (!dragable) return;
 
             if (!draggedToSlot && int.TryParse(name, out int index))
@@ -97,9 +108,33 @@
                 SendMessageOptions.DontRequireReceiver);
         }
 
+        void Update()
+        {
+            // Polled here because OnDrag only comes while the pointer moves.
+            if (dragEvent == null || cancelDragKey == KeyCode.None) return;
+            if (Input.GetKeyDown(cancelDragKey)) CancelDrag();
+        }
+
+        void CancelDrag()
+        {
+            // OnEndDrag forgets the event, and it is still needed after that.
+            PointerEventData cancelled = dragEvent;
+
+            // To everything that watches the end of this drag it was taken, not a miss.
+            draggedToSlot = true;
+            droppedToSlotThisDrag = true;
+            ExecuteEvents.Execute(gameObject, cancelled, ExecuteEvents.endDragHandler);
+
+            // The button is still held; its release must not drop or click anything.
+            cancelled.pointerDrag = null;
+            cancelled.dragging = false;
+            cancelled.eligibleForClick = false;
+        }
+
         void OnDisable()
         {
-            // A slot hidden mid-drag gets no end; its dragee and drag flag go now.
+            // A slot hidden mid-drag gets no end; its event, dragee and drag flag go now.
+            dragEvent = null;
             if (dragee != null) Destroy(dragee);
             dragee = null;
             UIUtils.EndUIDrag(this);
